InsertObject spells out the creation of the new block twice and repeats one identical default-value assignment for many data types, so any later adjustment has to be made in several spots. State each rule once, with inserted blocks coming out exactly as today.

InsertObject says the same thing more than once in two spots. When the cell is empty or holds a block of another class, it calls UberRackObject.GetInstance in both arms of an if/else, and the two calls differ only in the length argument: oldObj.len for a replacement, 1 for an empty cell. Further down, Short, Int and Long share one assignment from newVals, yet UShort, UInt, ULong and Float each carry their own copy of that very statement, and the Custom types have it once more. Somebody reading this has to compare the copies to learn that nothing differs between them.

The length is the only thing that really varies, so I let it start at 1, overwrite it with oldObj.len when there is something to replace, and build the block once afterwards. A conditional expression in the call would also do, but the branch has to stay anyway to take the old block out of the collection, so setting the length there reads more naturally. I declare it as uint, which is probably the type of len and of the GetInstance parameter; the compiler settles that. For the data types I stack the labels, as Short, Int and Long already do. I don't turn the assignment into a default case, because a type that has no label would then start consuming an entry of newVals.

The results stay the same. Replacing a block of len 3 with another class passes 3 to GetInstance now and still does; an empty cell passes 1 in both forms. The old block still leaves the collection before the new one is made. A UShort variable takes newVals[valsIndex] and moves the index on by one, before and after, and so does a Float.

A test should pin down the length for a replaced block and for an empty cell, and insert a class whose variables mix several of these types, checking that each receives its own default in order. A slip in the index would show up there as shifted values.

@@ -296,17 +296,15 @@
 			// replacement keeps the old block's len, and an empty cell gets len 1.
 			if (oldObj == null || !oldObj.isSameClass(ClassID))
 			{
-				UberRackObject newObj = null;
+				uint len = 1;
 
 				if (oldObj != null)
 				{
 					this.Objects.Collection.Remove(oldObj);
-					newObj = UberRackObject.GetInstance(ClassID, oldObj.len, col, row, this);
-				}
-				else
-				{
-					newObj = UberRackObject.GetInstance(ClassID, 1, col, row, this);
-				}
+					len = oldObj.len;
+				}
+
+				UberRackObject newObj = UberRackObject.GetInstance(ClassID, len, col, row, this);
 
 				// The new object gets the default values of its class.
 				object[] newVals = UberRackTables.ObjSvVals[newObj.Index];
@@ -332,25 +330,10 @@
 						case eSvValueTypes.Short:
 						case eSvValueTypes.Int:
 						case eSvValueTypes.Long:
-							newObj.StateVariables[i].Value = newVals[valsIndex++];
-							break;
-
 						case eSvValueTypes.UShort:
-							newObj.StateVariables[i].Value = newVals[valsIndex++];
-							break;
-							
 						case eSvValueTypes.UInt:
-							newObj.StateVariables[i].Value = newVals[valsIndex++];
-							break;
-							
 						case eSvValueTypes.ULong:
-							newObj.StateVariables[i].Value = newVals[valsIndex++];
-							break;
-
 						case eSvValueTypes.Float:
-							newObj.StateVariables[i].Value = newVals[valsIndex++];
-							break;
-							
 						case eSvValueTypes.Custom0:
 						case eSvValueTypes.Custom1:
 						case eSvValueTypes.Custom2:
